The IPsec IKEv6 performance class hands out only raw counter values. The members whose names end in Persec look like rates but are running totals, so anyone who wants negotiations per second has to work it out from two samples and the right clock fields, and can easily get it wrong. Let callers get a per-second figure for each of the seven Persec counters from an earlier and a later snapshot. When two snapshots cannot give a meaningful figure, that must be plain to the caller. Existing raw values and the serialized form must stay as they are.

The comment above the counter fields states the gap outright: values are kept exactly as WMI returned them, and nothing in the class turns the Persec or other raw values into rates. A member such as _FailedMainModeNegotiationsPersec is a pass-through to a uint field. Its name promises a rate, but in a raw performance class the number is an accumulating count, so reading it once tells a monitoring caller almost nothing.

The same comment says what is needed: two samples plus the matching timestamp and frequency fields. The snapshot already carries all of that, so the missing part is arithmetic and knowing which fields go together. That knowledge belongs here, next to the counters, because a caller has three clock pairs to choose from and no hint in the member names about which one fits a per-second counter.

The formula for this kind of 32-bit per-second counter is the difference in count divided by the elapsed seconds, where elapsed seconds is the difference in Timestamp_PerfTime divided by Frequency_PerfTime. I use that pair rather than the wall clock of the calling process. The query may go to another machine, and the time between two calls includes connection and query delays that have nothing to do with when the counters were read.

Take two snapshots with Frequency_PerfTime at 10,000,000, Timestamp_PerfTime at 50,000,000,000 and then 50,100,000,000, and _MainModeNegotiationsPersec at 1200 and then 1250. Today the caller receives 1200 and 1250 and nothing more. With the new method on the later snapshot, the ticks differ by 100,000,000, which is 10 seconds, the count differs by 50, and the result is 5 negotiations per second.

The less pleasant input is a counter that goes backwards. Suppose the same interval has 1250 first and 3 afterwards, because the counters started again in between. A naive uint subtraction in the default unchecked context gives 4,294,966,049, and over 10 seconds that is a rate above 429 million per second. A single such spike ruins a graph or trips an alert, so this case needs an explicit answer.

A lower later count could in theory also be a 32-bit wrap. The two cannot be told apart from the values alone, but more than four billion negotiations between restarts is far less likely than a restart. I therefore treat any decrease as having no usable rate instead of assuming a wrap. The cost is one lost interval in the rare wrap case, which is much cheaper than an invented figure.

For the absence of a rate I return a nullable double. Zero would be wrong, because zero is a real and common answer when nothing was negotiated during the interval, and a caller must be able to separate the two. NaN would also mark the gap, but it slips through comparisons and sums without notice. Null makes the caller decide.

The interval has its own reasons to be unusable. If the later timestamp is equal to or below the earlier one, the snapshots are swapped, identical, or separated by a reboot that reset the clock. If the frequency is zero, the field was never filled, and dividing by it would yield infinity. If the two frequencies differ, the ticks are not on the same clock. All of these give null. The tick difference is taken before the conversion to double, so large timestamps do not lose precision.

One limit remains. After a reboot, a machine can run long enough that both its clock and its counter exceed the earlier sample, and then the result is an average over a span that is not real. The fields involved give no way to detect this, so sampling at short intervals is still the caller's job.

Different rows are another matter. If the query returns more than one row, comparing the row of one instance with that of another is a programming mistake, not a bad interval, so I throw an ArgumentException when the names differ. Two rows without a name compare as equal, which suits a class that has a single unnamed instance. To make the right pairing easy, I also add a small lookup that finds, in an array of snapshots, the one with the same name, and returns null when there is none.

I considered a separate result type holding all seven rates at once. It would add a second public class whose members mirror this one, and it would have to express a missing value for each counter anyway, since one counter may have gone backwards while another did not. A method beside each Persec property keeps the raw total and its rate together, and all seven go through one private helper, so the rules exist in a single place.

They are methods and not properties for two reasons. Each needs the earlier snapshot as an argument, and this type is meant to be serialized: a public property could end up in the XML output, whereas a method cannot. No field is introduced either, so the stored form of a snapshot is untouched, and every existing property keeps its type and value. The elapsed time is public as well, because a caller that logs a rate usually wants the length of its interval.

The comments have to follow. The sentence saying that nothing here computes rates becomes false, so I rewrite it to say that the Persec values are running totals and where the rates come from. The overview at the top gets a short paragraph on the same subject. I also state that the earlier snapshot must not be null. A null one fails with a NullReferenceException when its counter is read, and I leave it at that.

A test needs no WMI connection, since the properties have setters and snapshots can be built by hand. It should pin down the 5 per second example, zero for an unchanged count, and null for a falling count, for equal or reversed timestamps, for a zero frequency and for differing frequencies. It should also check the exception for differing names, the lookup with and without a match, and, with a distinct value in each counter, that all seven methods read their own member and not a neighbour's.

@@ -6,6 +6,11 @@
  * PopulateMembers. The instances are snapshots: changing a property never writes back to WMI. A
  * separate ManagementObject, held in m_classInstance, backs InvokeMethod; it is created lazily for
  * the singleton path or bound by the internal constructor.
+ *
+ * The ...Persec properties hold running totals. To get true per-second figures, take two snapshots
+ * some time apart and call the Get...Rate methods on the later one, passing the earlier one. They
+ * return null when the pair cannot give a meaningful rate, so that a gap is never mistaken for an
+ * idle interval, which gives zero.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -20,9 +25,9 @@
     public class PerfRawData_Counters_IPsecIKEv6
     {
         /// <summary>
-        /// Counter values are kept exactly as WMI returned them; nothing in this class turns the
-        /// ...Persec or other raw values into rates, which needs two samples plus the matching
-        /// timestamp and frequency fields.
+        /// Counter values are kept exactly as WMI returned them. The ...Persec values are running
+        /// totals in spite of their names; the Get...Rate methods turn two samples of them into
+        /// rates, using the Timestamp_PerfTime and Frequency_PerfTime values of both snapshots.
         /// </summary>
         private uint    m_ActiveMainModeSAs;
         private uint    m_ActiveQuickModeSAs;
@@ -102,6 +107,15 @@
             set { m_FailedMainModeNegotiationsPersec = value; }
         }
 
+        /// <summary>
+        /// Failed main mode negotiations per second between Earlier and this snapshot, or null if
+        /// the two give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetFailedMainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._FailedMainModeNegotiationsPersec, _FailedMainModeNegotiationsPersec);
+        }
+
         public uint _FailedQuickModeNegotiations
         {
             get { return m_FailedQuickModeNegotiations; }
@@ -114,6 +128,15 @@
             set { m_FailedQuickModeNegotiationsPersec = value; }
         }
 
+        /// <summary>
+        /// Failed quick mode negotiations per second between Earlier and this snapshot, or null if
+        /// the two give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetFailedQuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._FailedQuickModeNegotiationsPersec, _FailedQuickModeNegotiationsPersec);
+        }
+
         public ulong _Frequency_Object
         {
             get { return m_Frequency_Object; }
@@ -144,6 +167,15 @@
             set { m_MainModeNegotiationRequestsReceivedPersec = value; }
         }
 
+        /// <summary>
+        /// Main mode negotiation requests received per second between Earlier and this snapshot, or
+        /// null if the two give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetMainModeNegotiationRequestsReceivedRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._MainModeNegotiationRequestsReceivedPersec, _MainModeNegotiationRequestsReceivedPersec);
+        }
+
         public uint _MainModeNegotiations
         {
             get { return m_MainModeNegotiations; }
@@ -156,6 +188,15 @@
             set { m_MainModeNegotiationsPersec = value; }
         }
 
+        /// <summary>
+        /// Main mode negotiations per second between Earlier and this snapshot, or null if the two
+        /// give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetMainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._MainModeNegotiationsPersec, _MainModeNegotiationsPersec);
+        }
+
         public string _Name
         {
             get { return m_Name; }
@@ -186,6 +227,15 @@
             set { m_QuickModeNegotiationsPersec = value; }
         }
 
+        /// <summary>
+        /// Quick mode negotiations per second between Earlier and this snapshot, or null if the two
+        /// give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetQuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._QuickModeNegotiationsPersec, _QuickModeNegotiationsPersec);
+        }
+
         public uint _SuccessfulMainModeNegotiations
         {
             get { return m_SuccessfulMainModeNegotiations; }
@@ -198,6 +248,15 @@
             set { m_SuccessfulMainModeNegotiationsPersec = value; }
         }
 
+        /// <summary>
+        /// Successful main mode negotiations per second between Earlier and this snapshot, or null
+        /// if the two give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetSuccessfulMainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._SuccessfulMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec);
+        }
+
         public uint _SuccessfulQuickModeNegotiations
         {
             get { return m_SuccessfulQuickModeNegotiations; }
@@ -208,6 +267,15 @@
         {
             get { return m_SuccessfulQuickModeNegotiationsPersec; }
             set { m_SuccessfulQuickModeNegotiationsPersec = value; }
+        }
+
+        /// <summary>
+        /// Successful quick mode negotiations per second between Earlier and this snapshot, or null
+        /// if the two give no usable rate. Earlier must not be null.
+        /// </summary>
+        public double? GetSuccessfulQuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            return GetRate(Earlier, Earlier._SuccessfulQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec);
         }
 
         public ulong _Timestamp_Object
@@ -450,6 +518,67 @@
         }
 
         /// <summary>
+        /// Finds the snapshot in Snapshots that has the same Name as this one, so that the rows of
+        /// two samples can be paired before asking for rates. Returns the first match, or null if
+        /// there is none.
+        /// </summary>
+        public PerfRawData_Counters_IPsecIKEv6 FindSameInstance(PerfRawData_Counters_IPsecIKEv6[] Snapshots)
+        {
+            foreach (PerfRawData_Counters_IPsecIKEv6 candidate in Snapshots)
+            {
+                // Two null names are equal here, which is the case of a single unnamed instance.
+                if (candidate._Name == _Name)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds between Earlier and this snapshot, measured on the performance clock of the
+        /// machine the counters came from. Returns null if this snapshot is not the later one, if
+        /// no frequency was recorded, or if the two frequencies differ. Earlier must not be null
+        /// and must have the same Name as this snapshot.
+        /// </summary>
+        public double? GetElapsedSeconds(PerfRawData_Counters_IPsecIKEv6 Earlier)
+        {
+            // Different instances count different things; pairing them is a mistake of the caller,
+            // not an unusable interval.
+            if (_Name != Earlier._Name)
+                throw new ArgumentException("The two snapshots belong to different instances.", "Earlier");
+
+            // Ticks can only be compared when both snapshots count them at the same known speed.
+            if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != Earlier._Frequency_PerfTime)
+                return null;
+
+            // Swapped or identical snapshots, or a reboot that started the clock again. This check
+            // also keeps the unsigned subtraction below from wrapping.
+            if (_Timestamp_PerfTime <= Earlier._Timestamp_PerfTime)
+                return null;
+
+            // The difference is taken before converting to double, so no ticks are lost to rounding
+            // of the large absolute timestamps.
+            return (double)(_Timestamp_PerfTime - Earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Shared worker for the Get...Rate methods: the growth of one running total divided by the
+        /// elapsed seconds. For example, 1200 and then 1250 over 10 seconds gives 5.
+        /// </summary>
+        private double? GetRate(PerfRawData_Counters_IPsecIKEv6 Earlier, uint EarlierCount, uint LaterCount)
+        {
+            double? seconds = GetElapsedSeconds(Earlier);
+            if (seconds == null)
+                return null;
+
+            // A total that went down was almost certainly reset in between. Subtracting anyway would
+            // wrap around and report a huge rate.
+            if (LaterCount < EarlierCount)
+                return null;
+
+            return (LaterCount - EarlierCount) / seconds.Value;
+        }
+
+        /// <summary>
         /// Assigns only when value is non-null, so a null leaves target as it was.
         /// </summary>
         void PopulateMember(ref object target, object value)
